Parts can be checked for exclusion from calculations one at a time, but the check only looks at superseded flags. A part on a drawing whose revision is still pending counts as included, while the piece total is documented to leave such parts out. Callers need a way to leave them out too, for a single part or a whole list, so figures can agree. Existing calls must keep their present results.

ExcludedFromCalculations ends by asking the assembly's drawing for its superseded flag and nothing else; the comment above that return says so. A pending revision is a separate state, held apart from superseded, so a drawing that is not superseded but is awaiting a revision lets its parts through. The summary of the piece total promises the opposite: parts on revision-pending drawings are excluded there. Two figures drawn from the same takeoff can therefore disagree. The job takeoff view already filters its parts with this check, so the gap matters to at least one consumer.

The obvious fix is to make the check always test for a pending revision, but that silently changes numbers for everyone who calls it today. I prefer an optional argument, excludeRevisionPending, which defaults to false. A call with a part and a locator then compiles as it stands and gets the same answer, and each consumer can opt in when its figures should follow the stricter rule. Moving the job takeoff view over is a separate decision. Since the method's signature grows, anything compiled against it has to be rebuilt along with it.

Filtering a list is the other half. The existing Current filter for parts looks only at the part's own superseded flag, and giving it a stricter meaning would again change results under callers. So I add a separate extension, OnCurrentDrawings, which takes the parts and a locator and keeps those the check does not exclude with the option on. It holds no rules of its own, which means the single-part answer and the list answer cannot drift apart. Like its neighbour it is a plain Where, so it is lazy and keeps the input order.

Take a part with quan 10 that is not superseded, under an assembly that is not superseded, on a drawing with superseded false and a pending revision. Today the check returns false, so the 10 pieces count. Afterwards the same two-argument call still returns false, while passing true for the option returns true, and OnCurrentDrawings drops the part. If the drawing has superseded true, the result is true with or without the option. If the drawing cannot be found, today's null fallback gives false, and the new early return gives false as well, before the pending test is reached.

That last case deserves a comment, because a part without a known drawing stays in the list even though the new filter's name might suggest otherwise; the same goes for a part whose assembly cannot be found. Tests should pin down the pending drawing with the option off and on, the superseded drawing both ways, the missing drawing and missing assembly with the option on, and a mixed list with a null entry, from which only the parts that are not excluded come back, in order.

@@ -38,6 +38,16 @@
 	public static IEnumerable<part> Current(this IEnumerable<part> parts)
 		{
 		return parts.Where(part => part != null && !part.superseded);
+		}
+
+	/// <summary>
+	/// Parts that still count once their assembly and drawing are looked up: drops superseded
+	/// parts, parts under superseded assemblies, and parts on superseded or revision-pending
+	/// drawings. A part whose assembly or drawing cannot be found is kept.
+	/// </summary>
+	public static IEnumerable<part> OnCurrentDrawings(this IEnumerable<part> parts, ILocator? loc)
+		{
+		return parts.Where(part => !ExcludedFromCalculations(part, loc, excludeRevisionPending: true));
 		}
 
 	/// <summary>
@@ -117,7 +127,14 @@
 			}
 		}
 
-	public static bool ExcludedFromCalculations(part part, ILocator? loc)
+	/// <remarks>
+	/// Parts on revision-pending drawings count as included unless
+	/// <paramref name="excludeRevisionPending"/> is set.
+	/// </remarks>
+	public static bool ExcludedFromCalculations(
+		part part,
+		ILocator? loc,
+		bool excludeRevisionPending = false)
 		{
 		// A null or superseded part is excluded; a part whose assembly cannot be found counts as
 		// included.
@@ -130,9 +147,13 @@
 		if (asm.superseded)
 			return true;
 
-		// A missing drawing counts as not superseded, and only the superseded flag is checked
-		// here.
-		return AssemblyEX.Drawing(asm, loc!)?.superseded ?? false;
+		// A missing drawing counts as neither superseded nor pending, so its parts stay included.
+		var drw = AssemblyEX.Drawing(asm, loc!);
+		if (drw == null)
+			return false;
+
+		// The superseded flag always excludes; a pending revision only does so on request.
+		return drw.superseded || (excludeRevisionPending && IsRevisionPending(drw));
 		}
 
 	public static TakeoffRollup Calculate(
